Painting the text value glyph reads and decodes the same embedded bitmap every time, although only two glyphs exist. Property grids repaint values often, so this work repeats constantly. Make repeated paints cheap, while the drawn glyph, its system colors and the missing-resource failure stay the same.

PaintValue picks one of two resource names from isMultiline, opens the manifest stream, decodes it with Image.FromStream, draws the result once, then disposes the image and closes the stream. The two bitmaps are embedded in an assembly and cannot change while it is loaded, so every paint after the first for a given glyph repeats work whose result is already known. A property grid probably calls this for each visible text value on every repaint, which makes it the hot part of this editor.

I keep the decoded glyph and reuse it. There are only two, so two fields are enough and a keyed collection would add nothing. I make them static because a grid may well create several editor instances, and per-instance fields would then decode again for each one. A GDI+ image cannot safely be drawn from two threads at once, so the fields are per thread, which avoids holding a lock during drawing. The cost is at most two small bitmaps held for each thread that paints. I do not keep the finished, recolored glyph: the remap through attributes has to follow the current window colors, so it stays at draw time.

Image.FromStream needs its stream open for as long as the image lives. Simply storing its result and closing the stream would be wrong, so I copy it into a new Bitmap and release both the source and the stream straight away. The image.Dispose call after drawing has to go as well, otherwise the second paint would draw a disposed image. If the resource is missing, the stream is null and Image.FromStream still throws; nothing is stored in that case, so the next paint tries again and throws again, as it does now.

Take two paints in a row on one thread with isMultiline false. At present SingleLineText.bmp is opened and decoded twice; with the change it is decoded on the first paint and reused on the second. If a third paint has isMultiline true, MultiLineText.bmp is loaded once into its own field, and the single-line glyph stays ready. A test should paint single, multi, then single again into a bitmap and check that the first and third results match and differ from the second, which pins down both the unchanged result of a repeat paint and the choice of glyph, though not the reuse itself.

@@ -74,6 +74,13 @@
 		#endregion // EditValue
 		
 		#region PaintValue
+		// Decoded glyphs, kept per thread because a GDI+ image must not be used by two threads
+		// at once.
+		[ThreadStatic]
+		private static Image singleLineGlyph;
+		[ThreadStatic]
+		private static Image multiLineGlyph;
+
 		/// <summary>
 		/// Determines if this instance supports painting.
 		/// </summary>
@@ -100,10 +107,21 @@
 
 			string imageName = isMultiline ? @"Infragistics.Win.Design.MultiLineText.bmp" : @"Infragistics.Win.Design.SingleLineText.bmp";
 
-			// Loaded on every paint; a missing resource gives a null stream and Image.FromStream
-			// then throws.
-			Stream stream = assembly.GetManifestResourceStream(imageName);
-			Image image = Image.FromStream(stream) as Bitmap;
+			Image image = isMultiline ? multiLineGlyph : singleLineGlyph;
+
+			if (image == null)
+			{
+				// A missing resource gives a null stream and Image.FromStream then throws. The
+				// glyph is copied because the source image needs its stream to stay open.
+				using (Stream stream = assembly.GetManifestResourceStream(imageName))
+				using (Image source = Image.FromStream(stream))
+					image = new Bitmap(source);
+
+				if (isMultiline)
+					multiLineGlyph = image;
+				else
+					singleLineGlyph = image;
+			}
 
 			if (image != null)
 			{
@@ -123,12 +141,7 @@
 				attributes.SetRemapTable(new ColorMap[] { white, black });
 
 				e.Graphics.DrawImage(image, e.Bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
-
-				image.Dispose();
 			}
-
-			if (stream != null)
-				stream.Close();
 		}
 		#endregion // PaintValue
 
